The S3 account form keeps the primary region, session token, request style and transfer acceleration out of sight. Someone editing an account cannot tell from the form whether any of them is set, and has no confirmation after leaving the advanced options dialog with OK.

Hovering over the advanced options button should show the current state of these four values, and screen readers should get the same text. It must be right after an account is loaded, after a reset to a new account, and after the advanced dialog is confirmed. The session token itself must never appear, only whether one is set.

The form holds more of an account than it displays. Its header comment says so directly: region, session token, request style, MFA serial and acceleration have no control on this form and live in fields, and GetSettings rebuilds the settings object from the controls plus those fields. So pressing OK can store values that the user has not seen on the form in front of them.

The gap is clearest in the advanced options handler. When the dialog returns OK, primaryRegion and sessionToken are taken over into the fields and the handler simply ends. Nothing on the form reacts, so a user who has just entered a region sees the same form as before and has to open the dialog again to confirm it was taken.

I want the summary on advancedButton, because that is where a user already looks for these values. A visible label is the obvious alternative, but the button takes its layout from resources through ApplyResources, and a new label would need room and a position that probably differ per language and per derived form. Changing the caption of the button has a similar problem with width. A tooltip needs no space at all, and setting AccessibleDescription to the same text means that it does not depend on a mouse.

The content is four short lines: region, session token, request style and acceleration. I leave the MFA serial out, since the form has a separate mfaLink for it and it does not belong under this button. The session token is a credential, so the summary says only "set" or "not set" and never carries the value. The region is not secret and is shown as it stands, with "not set" for null or empty. The request style is shown by its own name, which is technical, but it is an advanced value and any friendlier wording would be my invention.

Two moments need a refresh. The first is the end of SetSettings, after both the branch for a loaded account and the branch for null input, so that one call covers either case and reads the fields once they have their final values. The second is the OK branch of the advanced dialog, directly after the two assignments. Cancelling changes neither field, so it needs no refresh and the earlier text remains correct.

Take an account with region "eu-west-1", session token "abc" and acceleration on. Today, loading it leaves the button without any tooltip from this form. With the change the tooltip reads "Primary region: eu-west-1", "Session token: set", then the request style, then "Transfer acceleration: on", each on its own line. If the user then clears the token in the advanced dialog and presses OK, the second line becomes "Session token: not set", provided the dialog hands back null or an empty string. A token made only of spaces would count as set, which is accurate, because that is what the field holds.

S3ChineseEditForm derives from this form, and primaryRegion, requestStyle and sessionToken are probably protected so that derived forms can use them. A derived form that writes one of them on its own would leave the summary stale, so the refresh method is protected and can be called from there. A form that replaces SetSettings without calling the base version gets no summary until its advanced dialog is confirmed, which does no harm. Existing derived forms need no change to compile.

The tooltip has to exist before SetSettings can run. The header says that the constructor builds the controls first and resets the form afterwards, so creating it at the top of InitializeComponent is early enough. I create it inside the components container, as is usual for a WinForms component; the Dispose override that follows the advanced handler probably disposes that container already, which is worth confirming. Four lines take a moment to read, so I raise AutoPopDelay to 15000 milliseconds to keep the text from vanishing too early.

There are two limits to accept. The labels are English literals, whereas captions such as strAddNewAmazon come from Resources; moving the labels there means touching the resource files and can follow separately. Also, WinForms shows no tooltip over a disabled control, so it still has to be checked that the button stays enabled when an existing account is opened. The accessible description does not depend on that.

A test should read AccessibleDescription on the button, since it carries the same string as the tooltip and needs no hovering. It should pin down the text for a loaded account with all values filled, the return to "not set" for the region and "off" for acceleration after SetSettings(null), and above all that the text of a session token never occurs in the summary. A further case should confirm that a region accepted in the advanced dialog shows up straight away, and that cancelling leaves the summary alone.

@@ -4,8 +4,9 @@
  * shared controls, then copies S3-only values into private fields. GetSettings rebuilds a settings
  * object from the controls plus those fields. Region, session token, request style, MFA serial and
  * acceleration have no control on this form; they live in fields and are changed through
- * sub-dialogs. FormChanged runs on every name or credential change and decides whether OK is
- * enabled.
+ * sub-dialogs. All of these but the MFA serial are summed up in the tooltip of the advanced
+ * button, which UpdateAdvancedSummary refreshes. FormChanged runs on every name or credential
+ * change and decides whether OK is enabled.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,7 @@
         protected Panel infoPanel;
         protected LinkLabel mfaLink;
         protected Button advancedButton;
+        private ToolTip advancedToolTip;
         protected Label descriptionLabel;
         protected LinkLabel helpLink;
 
@@ -173,6 +175,9 @@
                 // restored here.
                 Text = Resources.strAddNewAmazon;
             }
+
+            // Runs last, once the fields hold their final values for either branch.
+            UpdateAdvancedSummary();
         }
 
         private void txtName_TextChanged(object sender, EventArgs e)
@@ -239,8 +244,42 @@
                 {
                     primaryRegion = f.PrimaryRegion;
                     sessionToken = f.SessionToken;
+
+                    UpdateAdvancedSummary();
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the current region, session token state, request style and acceleration on the
+        /// advanced button, both as its tooltip and as its description for screen readers.
+        /// Derived forms that change one of these fields themselves can call it to bring the
+        /// summary up to date.
+        /// </summary>
+        protected void UpdateAdvancedSummary()
+        {
+            var summary = GetAdvancedSummary();
+
+            advancedToolTip.SetToolTip(advancedButton, summary);
+            advancedButton.AccessibleDescription = summary;
+        }
+
+        private string GetAdvancedSummary()
+        {
+            var region = string.IsNullOrEmpty(primaryRegion) ? "not set" : primaryRegion;
+            // The session token is a credential, so only its presence is shown, never its value.
+            var token = string.IsNullOrEmpty(sessionToken) ? "not set" : "set";
+            var acceleration = _useS3Accelerate ? "on" : "off";
+
+            var lines = new[]
+            {
+                "Primary region: " + region,
+                "Session token: " + token,
+                "Request style: " + requestStyle,
+                "Transfer acceleration: " + acceleration
+            };
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         protected override void Dispose(bool disposing)
@@ -260,7 +299,11 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             var resources = new System.ComponentModel.ComponentResourceManager(typeof(S3EditForm));
+            this.advancedToolTip = new System.Windows.Forms.ToolTip(this.components);
+            // The summary has several lines, so it stays up longer than a one-line hint.
+            this.advancedToolTip.AutoPopDelay = 15000;
             this.Label1 = new System.Windows.Forms.Label();
             this.nameTextBox = new System.Windows.Forms.TextBox();
             this.lblEditDev = new System.Windows.Forms.Label();
